When logging in from the login panel fails or stalls, the console says almost nothing about why. A request error logs only a status code and drops the reply body. A reply that cannot be parsed, or that has no token, gives no explanation. Nothing records how long the request or the server confirmation took, and a login the server never confirms leaves no trace. The login flow's console output should be easy to filter and should state what happened at each step. It must never print the password or the token, and the panel must behave exactly as it does now.

The panel's login flow has three stages. CallAuthLogin posts the credentials to the web API. RequestAuthLoginCompleted reads the reply and sends the token to the game server. IEWaitingForLogin polls until the account loses its guest role. Each stage has at most three bare console lines. The request stage prints only the URL, and the completion stage prints "Completed". The error branch prints "Request error: " followed by the status code. The polling coroutine prints nothing, so a login the server never confirms cannot be told apart from one still in progress. Nothing marks these lines as belonging to the login panel, so in a busy console they blend in with everything else.

The real gap is in what each failure path leaves behind. A request error throws away response.Content, even though the API's error body usually says more than the status code does. If the reply is not valid JSON, JsonConvert.DeserializeObject throws out of the callback. The exception carries a parser message but not the text that failed to parse. If the reply is valid but has no result or no jwt, the code carries on without complaint. With an empty result object it sends a CTSLoginFromJWT with a null Jwt to the server. With no result at all it fails on result.result.jwt with a null reference and no hint that the reply was the cause.

I want one prefix on every line of this flow, so I am adding a LOG_TAG constant and using it in every message. The existing "Wrong login information!" text keeps its wording, with the prefix in front.

In the request stage I am replacing the bare URL line with a sentence that names the target. I also take Time.realtimeSinceStartup before request.Request.Send() and log the elapsed time once the yield returns. I use realtime rather than Time.time so that a paused or slowed time scale does not distort the figure. That log names the attempt by its random gameusername value, which already goes to the API. That value lets one attempt's lines be told apart from the lines of the next, and it means the username and the password never reach the log.

For the request error I append the reply body after the status code, but only when there is one. If the API returns a 500 with the body "Internal error", today's line is "Request error: 500". The new line is "[PanelLogin] Request error: 500 - Internal error". An empty body gives just the prefixed status, with no dangling separator. The error body cannot contain a token, so printing it is safe.

For parsing I wrap the DeserializeObject call in a try/catch on Newtonsoft's JsonException. The catch logs the parser message and the raw content, then rethrows with a bare throw. I considered catching the exception, showing the button again and returning, but that would change how the panel reacts to a bad reply, and the task asks only for diagnostics. Rethrowing keeps the current behaviour, and the console now shows the text that broke.

For the missing token I log an error before the existing `var jwt = result.result.jwt;` line. The error fires when result.result is null or its jwt is null or empty, and it includes the status field and the raw reply. Logging the whole reply is safe here because the reply has no token in this case. The flow does not change. With the reply {"status":"OK","result":{}} the code still sends a null Jwt, but the console now says "[PanelLogin] Login response with status "OK" carries no token: {"status":"OK","result":{}}". With no result at all, the null reference still follows, and the line just before it explains the cause. If result itself is null, the existing NOK check throws first, as it does today. I leave that case alone, because guarding it would change the flow.

On success I log that the token was received and is being sent to the game server. I do not print the token or its length, since jwt.Length would throw on a null token and so change behaviour. I also log when an earlier attempt's coroutineWaitingForLogin is stopped, because two quick retries are otherwise invisible.

The two coroutines after the send need their own care. AutoReactiveLoginButton shows the button after five seconds no matter what. Before doing that I log a warning if the account still has the guest role, calling Engine.GetAccount().hasRole the same way the poll already does. A button that reappears because the server has not confirmed the login can then be told apart from a normal one. In IEWaitingForLogin I record the start time and log one warning once LOGIN_WAIT_WARNING_SECONDS, set to 10, has passed with the guest role still present. A boolean keeps the warning from repeating on every physics step. When the loop ends I log how long confirmation took before the button returns and the panel hides. The doc comment gets one sentence about the warning, so that it still describes the coroutine fully.

Nothing outside these methods changes. CanvasInterface still reads goInputUsername and goInputPassword and calls ClickLogin, and both keep their names and behaviour. The messages sent to the user through AddCanalMessage and Alert keep their exact text. A test should check that a failed request with a body logs both the status code and the body. It should check that a reply missing its token logs the error but still sends the message as before, and that malformed JSON still throws after logging the content. It should also check that a poll held in the guest role past ten seconds warns exactly once. Finally, no captured log line may contain the typed password or the returned jwt.

@@ -29,6 +29,12 @@
 
     Coroutine coroutineWaitingForLogin;
 
+    // Prefix for every log line of the login flow, so its messages can be filtered in the console.
+    const string LOG_TAG = "[PanelLogin] ";
+
+    // Seconds the poll waits before warning that the server has not confirmed the login yet.
+    const float LOGIN_WAIT_WARNING_SECONDS = 10f;
+
     /// <summary>
     /// Registers the panel as the interface's login panel so the guest bar's Login button can
     /// toggle it. The title, guest and site buttons are optional.
@@ -90,7 +96,7 @@
         string url = CommonSettings.API_WEBSITE_BASE_URL + "auth/login?from=game";
 
         RestRequest request = new RestRequest(url, Method.POST);
-        Debug.Log(url);
+        Debug.Log(LOG_TAG + "Sending login request to " + url);
         request.AddHeader("Content-Type", "application/json");
         request.AddHeader("Game-Client-Version", CommonSettings.VERSION.ToString());
         request.AddHeader("Game-Client-Language", Engine.Main.GetLanguageString());
@@ -109,9 +115,12 @@
         request.AddBody(encrypted_params, "text/plain; charset=UTF-8");
 
         // Waits for the request to finish before reading the response and handing it to the
-        // callback.
+        // callback. The attempt is identified by its gameusername, never by the credentials.
+        float requestStartTime = Time.realtimeSinceStartup;
         yield return request.Request.Send();
 
+        Debug.Log(LOG_TAG + "Login request " + authLoginRequest.gameusername + " finished after "
+            + (Time.realtimeSinceStartup - requestStartTime).ToString("0.00") + "s");
         request.GetText<string>(callback);
     }
 
@@ -122,35 +131,57 @@
         // retry.
         if (response.IsError)
         {
-            Debug.LogError("Request error: " + response.StatusCode);
+            string requestError = LOG_TAG + "Request error: " + response.StatusCode;
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                requestError += " - " + response.Content;
+            }
+            Debug.LogError(requestError);
             goButtonLogin.SetActive(true);
             return;
         }
 
-        Debug.Log("Completed");
-        var result = JsonConvert.DeserializeObject<JsonResponse>(response.Content);
+        Debug.Log(LOG_TAG + "Login request completed with status code " + response.StatusCode);
+        JsonResponse result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<JsonResponse>(response.Content);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(LOG_TAG + "Could not parse the login response (" + e.Message + "): " + response.Content);
+            throw;
+        }
         // A status of "NOK" means the credentials were refused. The error goes to the message
         // channel and an alert, and the button comes back.
         if (result.status == "NOK") { 
-            Debug.LogError("Wrong login information!");
+            Debug.LogError(LOG_TAG + "Wrong login information!");
             CanvasInterface.Instance.AddCanalMessage(Translate.Get("Error wrong login information! Try again!"), EnumCanalMessageType.ERROR);
             CanvasInterface.Instance.Alert(Translate.Get("Error wrong login information! Try again!"));
             goButtonLogin.SetActive(true);
             return;
         }
 
+        // Only reported: the flow below is unchanged, but the console now explains a reply
+        // without a token. The reply holds no token in this case, so printing it is safe.
+        if (result.result == null || string.IsNullOrEmpty(result.result.jwt))
+        {
+            Debug.LogError(LOG_TAG + "Login response with status \"" + result.status + "\" carries no token: " + response.Content);
+        }
         var jwt = result.result.jwt;
         Engine.Main.jwt = jwt;
         CanvasInterface.Instance.AddCanalMessage(Translate.Get("Identifying..."), EnumCanalMessageType.SYSTEM);
 
 
         Engine.mustNotTryAutoLoginAnymore = true;
+        Debug.Log(LOG_TAG + "Token received, sending it to the game server.");
         Engine.Main.SendClass(new CTSLoginFromJWT {
             Jwt = jwt
         });
         // The wait of an earlier refused attempt is stopped, so only one poll runs.
         if (coroutineWaitingForLogin != null)
         {
+            Debug.Log(LOG_TAG + "Stopping the wait of an earlier login attempt.");
             StopCoroutine(coroutineWaitingForLogin);
         }
         coroutineWaitingForLogin = StartCoroutine(IEWaitingForLogin());
@@ -162,18 +193,30 @@
     IEnumerator AutoReactiveLoginButton()
     {
         yield return new WaitForSeconds(5);
+        if (Engine.GetAccount().hasRole(EnumUserRole.GUEST))
+        {
+            Debug.LogWarning(LOG_TAG + "No login confirmation from the server after 5 seconds, showing the login button again.");
+        }
         goButtonLogin.SetActive(true);
     }
 
     /// <summary>
     /// Polls at every physics step until the account no longer has the guest role. Only then is the
     /// button shown again and the panel hidden, so the panel stays open while the account remains a
-    /// guest.
+    /// guest. A single warning is logged if the wait lasts longer than LOGIN_WAIT_WARNING_SECONDS.
     /// </summary>
     IEnumerator IEWaitingForLogin() { 
+        float waitStartTime = Time.realtimeSinceStartup;
+        bool warnedSlowLogin = false;
         while(Engine.GetAccount().hasRole(EnumUserRole.GUEST)) { //Wait till login success from message!
+            if (!warnedSlowLogin && Time.realtimeSinceStartup - waitStartTime > LOGIN_WAIT_WARNING_SECONDS)
+            {
+                Debug.LogWarning(LOG_TAG + "Account still has the guest role " + LOGIN_WAIT_WARNING_SECONDS + "s after sending the token, still waiting.");
+                warnedSlowLogin = true;
+            }
             yield return new WaitForFixedUpdate();
         }
+        Debug.Log(LOG_TAG + "Login confirmed after " + (Time.realtimeSinceStartup - waitStartTime).ToString("0.00") + "s, hiding the login panel.");
         goButtonLogin.SetActive(true);
         Hide();
     }
